The troll check only proves half of "Attacks stop at walls". It shows that a wall between the troll and the player stops the swing and the slam, but its only proof that attacks still land is open ground with every wall switched off. If the setting swallowed every hit near any wall, the check would still pass. With the setting on, both attacks should also be required to land when a stone wall stands behind the player or to either side. A miss should say whether the setting or the scene is to blame. Allow the check more time.

The troll check has one wall position. It builds two stone pieces on top of each other at `wallAt`, and the comment above the loop gives the plan for each attack: wall with the setting on, wall with it off, and no wall with it on. The third try is the only one that demands a hit while the setting is active, and before it runs every piece in `walls` is deactivated. So no stone wall built by the check is standing when an attack has to land.

That leaves a gap in what a pass means. The setting promises that an attack stops at a wall, and that only makes sense for a wall in the way. A version that drops a hit because some wall is near the player, or that ends a whole swing once the club touches stone at the edge of its arc, breaks fights next to a house, and this check would call it fine.

Take the first faulty version as an example: any hit is dropped while a stone piece is within a few units of the player. Today, assuming the game itself lets the swing through, the tries give 0 hits with the wall and the setting on, 1 hit with the setting off, and 1 hit on open ground, because the walls are gone by then. Nothing in those numbers looks wrong.

With the new scenes the same faulty version gives 0 hits for `swing_behind_on`, with 1 hit dropped. The same attack is then repeated with the setting off as `swing_behind_off` and gives 1. The check fails, and the text says that the attack lands with the setting off, so the setting stops too much. A correct version gives at least 1 hit in each of the three scenes and never needs the repeat.

I choose three positions. Behind the player is the simplest case: the troll reaches the player before the stone, so a test that merely looks for walls around the target fails there. Left and right are both needed because a swing sweeps from one side to the other. If something ends the sweep at the first stone it meets, only the side where the sweep begins would show it, and I would rather not bet on which side that is for this troll.

The distances need some care. The wall behind is centred 1.6 units back, and the side walls are centred 2.2 units off the lane and 1.2 units ahead of the player, turned to run along it. The piece name says 4x2, so I take it as four wide and two high, and its depth is probably about one. That keeps the stone clear of the player's body and out of the straight line to the troll, yet close enough that a rule based on nearness would trip over it.

The front wall and a side wall can overlap at a corner. This does not matter for the attacks, because only one wall is up at a time. All of them are built together, given the same one second the front wall already gets, and then the open scenes are hidden before the first try. Building each one just before use would also work, but it would repeat the settling wait inside the loop for every attack.

A missing piece needs its own check. If a spawn fails, `Wall` returns null, and a scene without its wall is just open ground, which would pass and prove nothing. So each scene expects all its pieces, with a text naming the position, just as the front wall already does. The front wall keeps its own expectation and wording.

A plain miss would be hard to read, since a troll can also miss because of how the scene is laid out. Running every scene with the setting off as well would settle that, but it would double the attacks even when all is well. Repeating only after a miss costs nothing on a good run. Either result still fails the check, because a scene where nothing lands cannot vouch for the setting; only the explanation differs.

For that text I want the number of hits the setting dropped. `Swing` already works it out as the change in `AttackWalls.Dropped` and puts it in the report, but the caller has no way to get it. An iterator cannot have an `out` parameter, and the hit count already travels through the static `_hits`, so a static `_dropped` beside it follows the same pattern. I only quote it in the message. Making it an expectation would rest on exactly what that counter counts, which I would have to check first.

The new scenes run after the open-ground try, while the front wall is still down, and the front wall is put back when the last scene is over. That keeps the three existing tries in their order with their report keys unchanged, so `wall_on`, `wall_off` and `open_on` still mean the same thing. A scene may leave the setting on or off, so this relies on the loop setting it again before the next attack, which it does at the start of each round.

The time limit has to move as well. With a swing and a slam there are 6 counted attacks today, besides the one made for the picture; a good run now makes 12, and one where every new scene misses makes 18. Each attack waits for the animation to play out and then a further half second. The present limit of 150 seconds would probably hold for a good run, but a failing run is the one whose explanation matters most and it must not be cut off, so I double the limit to 300. The check keeps its name, because something may select or compare results by it.

Cleanup must cover every piece and not only the front wall, otherwise hidden stone stays in the meadow and comes back on a later visit. I gather all pieces in one list, show them again, and remove them in one pass. Showing them first is a precaution: the front wall has always been active when it is removed, and I have not confirmed that `PilotKit.Remove` treats an inactive object the same way.

What the suite should now pin down is both sides of the rule, for each kind of attack: a wall in between stops it, and a wall behind, left or right does not. To try the check itself, I would temporarily make the setting drop everything near stone and see all three scenes fail with the text blaming the setting. Other code reaches this class through `Register`, which I leave alone, so registration of the suite works as it does today.

@@ -1,6 +1,7 @@
 /*
  * Runs two in-game checks under one suite key: a troll's melee swing and area slam must stop at a
- * stone wall when "Attacks stop at walls" is on, and a look picked from the bag must show on the
+ * stone wall between the fighters when "Attacks stop at walls" is on, yet still land when the wall
+ * stands behind the player or beside the lane, and a look picked from the bag must show on the
  * weapon in hand without replacing it. A Harmony prefix on Character.Damage counts hits on the
  * local player from whichever troll is stored in _watched, and strips those hits of damage. Swing
  * resets that count, arms _watched, makes the troll attack, then disarms it and records the count.
@@ -39,10 +40,15 @@
         // the troll swings at the one player only, so its own hits are the only ones
         private static Character _watched;
         /// <summary>
-        /// Raised only by Count while _watched is set; Swing zeroes it before each attack and
-        /// TrollWall copies it right after.
+        /// Raised only by Count while _watched is set; Swing zeroes it before each attack and its
+        /// caller copies it right after.
         /// </summary>
         private static int _hits;
+        /// <summary>
+        /// How far AttackWalls.Dropped moved during the last attack. Swing writes it, and OpenLane
+        /// quotes it when an attack that should land does not.
+        /// </summary>
+        private static int _dropped;
 
         internal static void Register()
         {
@@ -56,7 +62,8 @@
             // Daylight and a one second pause before the first check.
             PilotDev5.Day();
             yield return new WaitForSeconds(1f);
-            yield return t.Run(S, "a troll swing behind a stone wall does not hit", c => TrollWall(c), 150f);
+            // The long limit leaves room for the repeats a failing scene makes.
+            yield return t.Run(S, "a troll swing behind a stone wall does not hit", c => TrollWall(c), 300f);
             yield return t.Run(S, "a transmogged sword shows the chosen look", c => SwordLook(c), 90f);
             // After both checks these settings are switched off, and Features.Apply runs after
             // them, as SwordLook does after its own setting changes.
@@ -166,6 +173,38 @@
             return gone.Count;
         }
 
+        /// <summary>
+        /// A wall that stands near the fighters but not between them, so an attack must land there
+        /// whether the setting is on or off.
+        /// </summary>
+        private sealed class OpenScene
+        {
+            /// <summary>Part of the report keys, after the kind of attack.</summary>
+            internal readonly string Label;
+            /// <summary>Where the wall stands, in the words of the failure texts.</summary>
+            internal readonly string Where;
+            internal readonly GameObject[] Walls;
+
+            internal OpenScene(string label, string where, GameObject[] walls)
+            {
+                Label = label;
+                Where = where;
+                Walls = walls;
+            }
+        }
+
+        // two pieces, the second 2 units above the first, at the same spot and facing
+        private static GameObject[] Stack(Vector3 at, Quaternion facing)
+        {
+            return new[] { Wall(at, facing), Wall(at + Vector3.up * 2f, facing) };
+        }
+
+        // puts walls up or takes them out of the scene, without removing them from the world
+        private static void Show(IEnumerable<GameObject> walls, bool on)
+        {
+            foreach (var w in walls) if (w != null) w.SetActive(on);
+        }
+
         // a kit wall piece, with the support wear off it, so the fight is the same day to day
         private static GameObject Wall(Vector3 at, Quaternion facing)
         {
@@ -219,7 +258,9 @@
             c.Put(label + "_started", started);
             c.Put(label + "_hits", _hits);
             c.Put(label + "_checked", AttackWalls.Checked - checkedBefore);
-            c.Put(label + "_dropped", AttackWalls.Dropped - droppedBefore);
+            // Kept after the report too, so the caller can name it in a failure.
+            _dropped = AttackWalls.Dropped - droppedBefore;
+            c.Put(label + "_dropped", _dropped);
             c.Expect(started, label + ": the troll did not start its " + item.m_shared.m_name);
         }
 
@@ -237,6 +278,55 @@
                 // hold it still, or a swing twists it out of line all by itself
                 body.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
             }
+        }
+
+        /// <summary>
+        /// Builds the walls that are close by but not in the way: one behind the player and one on
+        /// each side. Both sides are needed, since a swing sweeps across and meets one of them
+        /// before it meets the player.
+        /// </summary>
+        private static List<OpenScene> OpenScenes(Vector3 stand, Vector3 fwd, Vector3 right)
+        {
+            var across = Quaternion.LookRotation(fwd);
+            var along = Quaternion.LookRotation(right);
+            // the side walls run along the lane, past the player and toward the troll
+            var side = stand + fwd * 1.2f;
+            return new List<OpenScene>
+            {
+                new OpenScene("behind", "behind the player", Stack(stand - fwd * 1.6f, across)),
+                new OpenScene("left", "on the player's left", Stack(side - right * 2.2f, along)),
+                new OpenScene("right", "on the player's right", Stack(side + right * 2.2f, along)),
+            };
+        }
+
+        /// <summary>
+        /// Makes one attack in one open scene with the setting on and expects it to land. After a
+        /// miss the same attack is made with the setting off, so the failure can tell a setting
+        /// that stops too much from a scene the troll cannot hit in at all.
+        /// </summary>
+        private static IEnumerator OpenLane(TestPilot.Check c, Humanoid troll, ItemDrop.ItemData item,
+            Player p, Vector3 stand, Vector3 trollAt, string kind, OpenScene scene)
+        {
+            string label = kind + "_" + scene.Label;
+            Show(scene.Walls, true);
+            PilotKit.Cfg("4 - Combat", "Attacks stop at walls", true);
+            yield return new WaitForSeconds(0.5f);
+            yield return Swing(c, troll, item, p, stand, trollAt, label + "_on");
+            // Copied before the repeat below overwrites both.
+            int landed = _hits, dropped = _dropped;
+            string blame = "";
+            if (landed == 0)
+            {
+                PilotKit.Cfg("4 - Combat", "Attacks stop at walls", false);
+                yield return null;
+                yield return Swing(c, troll, item, p, stand, trollAt, label + "_off");
+                blame = _hits > 0
+                    ? "with it off the same attack lands, so the setting stops too much"
+                    : "with it off it misses too, so this scene cannot tell";
+            }
+            Show(scene.Walls, false);
+            c.Expect(landed > 0, kind + ": with Attacks stop at walls on and a wall " + scene.Where
+                + ", the troll never hit (" + dropped + " dropped), " + blame);
         }
 
         private static IEnumerator TrollWall(TestPilot.Check c)
@@ -249,8 +339,8 @@
             if (!c.Expect(p != null, "no player")) yield break;
             var fwd = Vector3.forward;
             var right = Vector3.Cross(Vector3.up, fwd);
-            // Centered 2.5 units ahead with radius 8, covering the player, the wall line at 2.4
-            // and the troll at 5.
+            // Centered 2.5 units ahead with radius 8, covering the player, the troll at 5 and
+            // every wall built around them.
             c.Put("spot_cleared", Clear(spot + fwd * 2.5f, 8f));
             yield return new WaitForSeconds(0.5f);
             // the ground the man stands on and the ground the troll walks over differ on a slope,
@@ -290,14 +380,25 @@
             PilotKit.Heal(p);
             var facing = Quaternion.LookRotation(fwd);
             var wallAt = stand + fwd * 2.4f;
-            // Two walls, the second 2 units above the first, at the same spot and facing.
-            var walls = new List<GameObject> { Wall(wallAt, facing), Wall(wallAt + Vector3.up * 2f, facing) };
+            // The wall between the two fighters, the one an attack has to stop at.
+            var walls = Stack(wallAt, facing);
             c.Expect(walls.All(w => w != null), "no stone wall to hide behind");
+            // Every piece of every wall, for the cleanup.
+            var built = new List<GameObject>(walls);
+            var scenes = OpenScenes(stand, fwd, right);
+            foreach (var scene in scenes)
+            {
+                // without its wall a scene is plain open ground, and a hit there proves nothing
+                c.Expect(scene.Walls.All(w => w != null), "no stone wall to put " + scene.Where);
+                built.AddRange(scene.Walls);
+            }
             yield return new WaitForSeconds(1f);
+            // One wall stands at a time, and the one between the fighters goes first.
+            foreach (var scene in scenes) Show(scene.Walls, false);
             var tried = new List<ItemDrop.ItemData> { swing };
             if (slam != null) tried.Add(slam);
-            // Each attack is tried three times: wall with the setting on, wall with it off, and no
-            // wall with it on.
+            // Each attack is tried with the wall between and the setting on, the same with it off,
+            // and no wall with it on. Then, with it on, it must land in every open scene.
             foreach (var item in tried)
             {
                 string kind = ReferenceEquals(item, swing) ? "swing" : "slam";
@@ -338,13 +439,16 @@
                 yield return Swing(c, troll, item, p, stand, trollAt, kind + "_wall_off");
                 int vanilla = _hits;
                 // Walls are deactivated rather than removed, so the slam pass reuses them; they
-                // are reactivated after the open-ground attack.
-                foreach (var w in walls) if (w != null) w.SetActive(false);
+                // are reactivated after the last open scene.
+                Show(walls, false);
                 PilotKit.Cfg("4 - Combat", "Attacks stop at walls", true);
                 yield return null;
                 yield return Swing(c, troll, item, p, stand, trollAt, kind + "_open_on");
                 int open = _hits;
-                foreach (var w in walls) if (w != null) w.SetActive(true);
+                // the same attack from the same distance, with a wall close by but not in the way
+                foreach (var scene in scenes)
+                    yield return OpenLane(c, troll, item, p, stand, trollAt, kind, scene);
+                Show(walls, true);
                 yield return new WaitForSeconds(0.5f);
 
                 // A zero blocked count passes only if the open-ground attack did hit; the
@@ -356,7 +460,9 @@
             // Cleanup puts the setting, the walls, the troll and god mode back.
             _watched = null;
             PilotKit.Cfg("4 - Combat", "Attacks stop at walls", false);
-            foreach (var w in walls) PilotKit.Remove(w);
+            // The open scenes are hidden by now; shown again, they are removed like the front wall.
+            Show(built, true);
+            foreach (var w in built) PilotKit.Remove(w);
             PilotKit.Remove(trollGo);
             p.SetGodMode(true);
             PilotKit.Heal(p);
